When a tree path names an item that does not exist, for example a misspelled folder in ["Root","Sub","Leaf"], expanding, collapsing or resolving that path fails with an unexplained low-level error instead of saying which item was missing. Script authors need the failure to name the missing entry, where it sits in the path and what it was looked for under. That way a broken path can be fixed without stepping through the tree by hand.

Both `SetState(action, subitem)` and `FindSubItemElement(subitem)` walk a List path one level at a time. Each Text entry is passed to `FindTextItem` together with the current parent, and `FindTextItem` returns null when no direct TreeItem child has a matching header. Neither walk checks for that null. In `SetState` the result goes straight into `isExpanded(childElement)` and then possibly into `expandTreeItem` or `collapseTreeItem`. In `FindSubItemElement` the intermediate `treeItemElement` goes into `isExpanded` and `expandTreeItem`. `isExpanded` is not defined in this file, but it almost certainly queries the element and probably throws a NullReferenceException on null. If it did not, the null would still become `curParent`, and the next `FindTextItem` would call `UIAHelper.GetChildren(null)`. Either way the script author gets a stack trace that says nothing about which path entry was wrong.

The fix is to stop the walk at the point where a lookup comes back empty and throw an exception whose message names the missing text, its position in the path array and the parent it was searched under. For the parent I reuse `GetHeaderText(curParent)`, so the message shows the header the user actually sees. When `curParent` is still `myTestObject`, I say "the tree root" instead, because header extraction is meant for tree items and not for the tree control. I use a plain `Exception`, as this class already does for the unimplemented `SetState(action)`. `UnsupportedSubitemException` would be misleading here because the subitem kind is supported and only the item is missing. I leave the last entry in `FindSubItemElement` alone. Its doc comment promises a null result when the last item is not found, and callers may rely on that. Only the intermediate levels, which have no documented null behaviour and currently crash, get the new check. In `SetState` every Text level is checked, including the last, because a collapse or expand on a missing item has no meaningful result.

Take a tree whose root holds "A", which contains "B", and an expand with the path ["A","X","C"]. Today "A" is found and expanded, "X" yields null, and the next call probably ends in a NullReferenceException. With the check, the call throws with the message: Tree item "X" not found at path position 1 under "A". The path ["Z"] gives: Tree item "Z" not found at path position 0 under the tree root. The position is the array index, so non-Text entries count: ["A", Index 0, "X"] reports position 2. Levels expanded before the failure stay expanded, because nothing is rolled back. I note this in the comment above the List branch so the comment stays accurate.

Paths that resolve completely behave exactly as before: the same expansions, the same collapse of only the last element, and the same Header child returned. `GetHeaderText` can return null for an item without a Header child. String concatenation turns that into an empty string, so building the message cannot itself fail.

Tests should cover a missing first entry, which reports the tree root, and a missing middle entry, which reports the parent header and its index. A third case should check that a missing last entry in `FindSubItemElement` still returns null rather than throwing.

@@ -106,7 +106,10 @@
                     // unless it is already expanded. When collapsing, only the last path element
                     // is collapsed and the levels above it are left as they are. Entries that are
                     // not Text are skipped without moving curParent; for example, ["A", Index 0,
-                    // "B"] looks for B directly under A.
+                    // "B"] looks for B directly under A. A Text entry with no matching tree item
+                    // under the current parent stops the walk with an exception that names the
+                    // entry, its position in the path and the parent it was looked for under;
+                    // levels expanded before that point stay expanded.
                     Subitem[] paths = ((List)subitem).GetSubitems();
                     AutomationElement curParent = myTestObject;
                     for (int i = 0; i <= paths.Length-1; i++)
@@ -115,6 +118,12 @@
                         {
                             
                             AutomationElement childElement= FindTextItem((Text)paths[i], curParent);
+                            if (childElement == null)
+                            {
+                                throw new Exception("Tree item \"" + ((Text)paths[i]).GetText()
+                                    + "\" not found at path position " + i + " under "
+                                    + (curParent == myTestObject ? "the tree root" : "\"" + GetHeaderText(curParent) + "\""));
+                            }
                             
                             bool bExpanded = isExpanded(childElement);
 
@@ -196,6 +205,13 @@
                     {
 
                         AutomationElement treeItemElement = FindTextItem((Text)paths[i], curParent);
+                        if (treeItemElement == null)
+                        {
+                            // Only intermediate levels stop here; a missing last item still gives null.
+                            throw new Exception("Tree item \"" + ((Text)paths[i]).GetText()
+                                + "\" not found at path position " + i + " under "
+                                + (curParent == myTestObject ? "the tree root" : "\"" + GetHeaderText(curParent) + "\""));
+                        }
 
                         bool bExpanded = isExpanded(treeItemElement);
 
